When one of a path's format displays fails to refresh, the displays after it keep stale values and the exception escapes, even out of the GroupStack constructor. A failed format change leaves no trace of which format was requested or for which path.

One failing display should no longer hold back the others or stop construction, and each such failure should be logged with the display's name and the path concerned. A failed format change should be logged with both formats and the DSP choice, bring the displays back to the formatter's state, and still reach the caller as the same exception.

UpdateFunctions calls six refreshes in a row: CleanAspect on formatFunction, slavesFunction, nameFunction and shortNameFunction, then BatchBuildResource on slaveLabelsFunction and PublishMethod on dspDeallocatedFunction. Nothing guards any of them. The first one that throws ends the method, so every display after it keeps whatever it showed before, and the exception says nothing about which of the six functions was at work.

The constructor makes this worse. It subscribes UpdateFunctions to formatter.valuesSet and only then makes the initial call. If a refresh throws there, the caller gets an exception instead of a GroupStack, yet the formatter still holds a handler that points at the abandoned object. ServerSite builds these objects with new GroupStack(item) and adds each to a collection, so one bad display can cost a path its whole set of functions.

I want each refresh to stand on its own. A small private helper takes the function's name and an Action, runs it, and traces any exception as an Error on nameToken, the trace source this class already owns. I pass lambdas instead of method groups because a lambda converts to Action whatever the called method returns. The names I pass should be the ones the constructor gives the functions, so that a trace entry leads straight to the display.

There are two other ways to do this. One try block around all six calls would keep the exception inside but would still skip the later displays, which is the main fault. Collecting the failures and throwing them together at the end would refresh everything, but it would still abort construction and still push a display problem into whoever raises valuesSet. A display that cannot be written is not a reason to fail the formatter, so tracing and carrying on fits better. I catch Exception broadly because I cannot say which types these refreshes throw, and the trace carries the full exception text.

As an example, suppose slavesFunction.CleanAspect throws a TimeoutException. Under the present lines formatFunction is refreshed, the remaining four functions are never called, and the TimeoutException leaves UpdateFunctions. Under the new lines the other five functions are all refreshed, one Error entry names FormatSlaves and contains the TimeoutException, and UpdateFunctions returns normally.

InsertEmulator has a different problem. When CopyAssembly throws, the exception goes up without any record of the request. The method knows the current format, the requested format and attemptToAllocateDsp, and those are the facts someone needs to understand the failure. This exception must not be swallowed, because TreeNodeEditor calls InsertEmulator on behalf of a user's choice and may depend on seeing the failure. So I trace the details and rethrow with a bare throw, which keeps the same exception object and its stack trace.

Between the trace and the rethrow I also refresh the displays. If CopyAssembly fails partway, valuesSet has probably not been raised, so the displays may no longer agree with what the formatter holds. Calling UpdateFunctions there is safe only because a failing refresh is now contained; otherwise a display error could replace the real one. The same containment helps in the normal case too: if valuesSet is raised inside CopyAssembly, as is likely, a display fault no longer looks like a failed format change.

Both messages need to say which path they concern, since every GroupStack uses the same function names. I use formatter.DeleteDevice and formatter.IncreaseServer, the pair the constructor already hands to each function, which probably identifies the path. A format may be null when none is set or when the path is being cleared, so the message prints the word none in that case. For instance, if clearing an existing format with attemptToAllocateDsp false makes CopyAssembly throw an InvalidOperationException, resetToDefault is true and today only the bare exception comes out. Afterwards the trace also shows the old format, none as the target, False for the DSP choice and the exception, and the caller still receives that InvalidOperationException.

Little else has to change. The arguments to CopyAssembly and their order stay as they are, and the try block covers only that call. The file needs System for Action and Exception and System.Diagnostics for TraceEventType. The comments on the constructor's initial call, on InsertEmulator and at the top of the file should state the new failure behaviour, because a reader would otherwise expect exceptions to escape from a refresh.

A test should make one display throw and check that the five others are still refreshed, that the constructor completes, and that exactly one trace entry names the failing function. A second test should make CopyAssembly throw and check that the same exception instance reaches the caller, that a refresh has happened by then, and that a null format is traced as none. How easily a display can be made to fail in a test depends on the function classes, and that still has to be checked.

@@ -4,8 +4,12 @@
  * the formatter's DeleteDevice and IncreaseServer and index 0. It then hooks UpdateFunctions to
  * formatter.valuesSet and calls it once, so displays start in step with the formatter. A format
  * chosen through TreeNodeEditor comes back through InsertEmulator to formatter.CopyAssembly, and
- * the next valuesSet refreshes every display.
+ * the next valuesSet refreshes every display. A display that fails to refresh is traced and does
+ * not hold back the others. A format change that fails is traced and rethrown, after the displays
+ * have been refreshed from the formatter.
  */
+using System;
+using System.Diagnostics;
 using PRIRORA.AudioServer.Common;
 using AudioUtils = PRIRORA.AudioServer.Common.AudioUtils;
 using PRIRORA.AudioServer.PathLib;
@@ -46,7 +50,8 @@
 				 "DSPDeallocated", formatter.DeleteDevice,
             formatter.IncreaseServer, 0, formatter);
          // All six functions must exist before this subscription and the initial call, because
-         // UpdateFunctions touches each one of them.
+         // UpdateFunctions touches each one of them. A display that fails in the initial call is
+         // traced and does not stop the construction.
          formatter.valuesSet += UpdateFunctions;
          UpdateFunctions(this.formatter);
       }
@@ -90,18 +95,38 @@
       /// </summary>
       private void UpdateFunctions(PathFormatter changedFormatter)
       {
-         formatFunction.CleanAspect();
-         slavesFunction.CleanAspect();
-         nameFunction.CleanAspect();
-         shortNameFunction.CleanAspect();
-         slaveLabelsFunction.BatchBuildResource();
-         dspDeallocatedFunction.PublishMethod();
+         RefreshDisplay("Format", () => formatFunction.CleanAspect());
+         RefreshDisplay("FormatSlaves", () => slavesFunction.CleanAspect());
+         RefreshDisplay("FormatName", () => nameFunction.CleanAspect());
+         RefreshDisplay("FormatShortName", () => shortNameFunction.CleanAspect());
+         RefreshDisplay("FormatSlaveLabels", () => slaveLabelsFunction.BatchBuildResource());
+         RefreshDisplay("DSPDeallocated", () => dspDeallocatedFunction.PublishMethod());
+      }
+      /// <summary>
+      /// Runs one display refresh. A failure is traced and not rethrown, so that the displays after
+      /// it still get the formatter's current state.
+      /// </summary>
+      private void RefreshDisplay(string functionName, Action refresh)
+      {
+         try
+         {
+            refresh();
+         }
+         catch (Exception exception)
+         {
+            nameToken.TraceEvent(TraceEventType.Error, 0,
+                                 "Failed to refresh {0} for {1} {2}: {3}",
+                                 new object[] {functionName, formatter.DeleteDevice,
+                                               formatter.IncreaseServer, exception});
+         }
       }
       /// <summary>
       /// Does nothing when the requested format compares equal (!=) to the current one.
       /// resetToDefault is true only when one side is null, as when setting a first format or
       /// clearing to none. The flag is passed for three parameters of CopyAssembly, and the other
       /// two optional arguments stay null.
+      /// When CopyAssembly throws, the request is traced, the displays are refreshed from the
+      /// formatter and the exception is passed on to the caller.
       /// </summary>
       public void InsertEmulator(AudioUtils.Format format, 
                                bool  attemptToAllocateDsp)
@@ -110,13 +135,27 @@
          if (currentSelectedFormat != format)
          {
             var resetToDefault =  currentSelectedFormat == null || format == null  ;
-            formatter.CopyAssembly(format, 
-                                resetToDefault, 
-                                resetToDefault,
-                                resetToDefault, 
-                                null,
-                                attemptToAllocateDsp,
-                                null);
+            try
+            {
+               formatter.CopyAssembly(format,
+                                   resetToDefault,
+                                   resetToDefault,
+                                   resetToDefault,
+                                   null,
+                                   attemptToAllocateDsp,
+                                   null);
+            }
+            catch (Exception exception)
+            {
+               nameToken.TraceEvent(TraceEventType.Error, 0,
+                                    "Failed to change format from {0} to {1} for {2} {3}, attemptToAllocateDsp {4}: {5}",
+                                    new object[] {(object)currentSelectedFormat ?? "none", (object)format ?? "none",
+                                                  formatter.DeleteDevice, formatter.IncreaseServer,
+                                                  attemptToAllocateDsp, exception});
+               // valuesSet may not have been raised, so bring the displays back in step here.
+               UpdateFunctions(formatter);
+               throw;
+            }
          }
       }
       /// <summary>
